The link editor can only live on its own dedicated page. It always takes the link to edit from the "id" query value, and it always adds its two entries to the site path. On a page where "id" means something else, it opens the wrong link, and the path gains entries that do not belong there.

Let the hosting page say which link is edited, or that a new one is started whatever the query holds, and let it leave the path entries out. Pages that set neither must behave as they do now.

CreateObject picks its link with one call, MContext.Current.GetIntFromQueryString("id"), and everything after that follows from the number: 0 or more means an existing link and sets editMode, anything below 0 means a new one. Further down it calls SiteMap.AddNode twice, unconditionally, for the manage-links title and the editor title. Both are sensible on a page whose only purpose is editing a link. Both are wrong as soon as the control sits on a page with another subject, because the control assumes that it owns the query string and the site path.

The query part is the worse of the two, because the mistake can go unnoticed. The control has no way to tell that "id" was meant for something else on the page. The path part is milder, but it still tells the visitor that they are somewhere they are not. I treat them as one need, since a page that hosts the editor beside other content runs into both, and solving only one would leave embedding half done.

For the link number I add a public HotlinkID property kept in ViewState, the same way PermissionValidate stores its value. When there is no entry, the getter returns the "id" query value, so the fallback lives in one place and CreateObject simply reads the property. The important point is that "not set" differs from "set to a negative number". A plain default of -1 that meant "look at the query" would leave the page no way to ask for a blank form while "id" is in use. Testing for a missing ViewState entry keeps the two apart without a second switch.

I considered making the name of the query value configurable instead. That would avoid the clash, but it still forces the page to route its choice through the URL, and a page that already knows the link would have to put the number there first. A property that takes the number directly covers that case and the forced new link as well. A page that wants another query name can read it itself and assign the result.

Take a page opened with ?id=5, where 5 identifies some other item. Today id becomes 5, editMode becomes true and link 5 is what the editor goes for. With HotlinkID set to -1, id is -1, the test id > -1 fails and a new link is started. With HotlinkID set to 12 on the same URL, id is 12 and link 12 is edited. With HotlinkID left alone, id is still 5, exactly as today.

For the path I add a boolean, AddSiteMapNodes, which defaults to true when nothing is stored, and I put both AddNode calls under it. One switch for the pair is enough: the second entry is the editor's own title beneath the first, so keeping just one of them has little use. The default has to be true, unlike PermissionValidate, whose missing entry reads as false, or existing pages would lose their path.

Saving needs no separate handling. The opening comment says that SaveData checks the permission for the mode CreateObject chose, and editMode carries that choice, so a link named by the page is treated as an edit and a forced new link as a create. That comment names the query value as the only source, so it has to change too, as does the one above the id test. One thing still has to be checked: when the base class calls CreateObject during a postback. A value written in markup is applied on every request, but one assigned in code only on the first request helps only if ViewState is restored before CreateObject runs.

A test should pin down four cases for the number with ?id=5 in the query: unset gives 5, 12 gives 12, 0 gives link 0 as an existing link, and -1 gives a new link. The case of 0 matters because it is easy to mistake for "not set". For the path, the default should add both nodes in their present order, and false should add none while the same link is still returned.

@@ -1,5 +1,6 @@
 /*
- * Edits one link. CreateObject decides between editing and creating from the "id" query value, and
+ * Edits one link. CreateObject decides between editing and creating from HotlinkID, which is the
+ * "id" query value unless the hosting page sets it, and
  * SaveData checks the permission for that mode and then writes the link through
  * HotlinkAccess.Access. The editMode field carries that decision from one method to the other, so
  * CreateObject must run before SaveData; if it does not, editMode keeps its false default and the
@@ -54,6 +55,44 @@
         }
 
         /// <summary>
+        /// Number of the link to edit. If the page does not set it, it is the "id" query value. If
+        /// the page does set it, the query is ignored: 0 or more edits that link, and a value below
+        /// 0 starts a new one.
+        /// </summary>
+        public int HotlinkID
+        {
+            get
+            {
+                object val = this.ViewState["HotlinkID"];
+                return val == null ? MContext.Current.GetIntFromQueryString("id") : (int)val;
+            }
+
+            set
+            {
+                this.ViewState["HotlinkID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the editor adds its own entries to the site path. A page that hosts the editor
+        /// beside other content can turn this off.
+        /// </summary>
+        public bool AddSiteMapNodes
+        {
+            get
+            {
+                // Unlike PermissionValidate, a missing entry reads as true.
+                object val = this.ViewState["AddSiteMapNodes"];
+                return val == null ? true : (bool)val;
+            }
+
+            set
+            {
+                this.ViewState["AddSiteMapNodes"] = value;
+            }
+        }
+
+        /// <summary>
         /// Creates the object.
         /// </summary>
         protected override object CreateObject()
@@ -66,10 +105,10 @@
 
             this.editMode = false;
             Hotlink hotlink = null;
-            int id = MContext.Current.GetIntFromQueryString("id");
+            int id = HotlinkID;
 
-            // Any id of 0 or more is treated as an existing link: for example, ?id=5 loads link 5,
-            // while a value below 0 starts a new one.
+            // Any id of 0 or more is treated as an existing link: for example, 5 loads link 5,
+            // whether the page set it or it came from ?id=5, while a value below 0 starts a new one.
             if (id > -1)
             {
                 this.editMode = true;
@@ -87,8 +126,11 @@
                 hotlink.State = ApproveState.NotSet;
             }
 
-            SiteMap.AddNode(ResourceManager.GetString("title_managelinks"), Urls.GetUrl("managelinks"));
-            SiteMap.AddNode(ResourceManager.GetString("title_linkeditor"));
+            if (AddSiteMapNodes)
+            {
+                SiteMap.AddNode(ResourceManager.GetString("title_managelinks"), Urls.GetUrl("managelinks"));
+                SiteMap.AddNode(ResourceManager.GetString("title_linkeditor"));
+            }
 
             return hotlink;
         }
